Each of the three lists in the clearance reply may carry at most 32767 entries, but that limit exists only as a remark above the serializer. Whoever fills the reply gets no help staying inside it, and a longer list goes out with a count that no longer matches the entries behind it, so everything after it is misread. We want to be able to add clearance records, normal rewards and hard rewards one at a time and be told when a list is full. An oversized reply should be refused with a clear error before any byte is written. The wire format and existing accessors must stay as they are.

The serializer's summary says there are three short-prefixed lists and that each must stay within 32767 entries. Nothing near it enforces that. The first thing the method does is cast `_clearanceInfo.Count` to `short` and write it, then loop over the full `Count` and write every bean. The prefix and the loop take their number from the same property, but only the prefix is narrowed, so they agree only while the count fits in a short.

Take a clearance list of 40000 entries. In C#'s default unchecked context the cast gives -25536, so that is the prefix that goes out, followed by 40000 beans. A list of 65536 entries is subtler still: its prefix is 0, a perfectly plausible value, again with all the beans behind it. The sender sees no failure in either case. A reader that trusts the prefix probably takes no beans at all and then treats the first bytes of a bean as the next list's count, so the damage surfaces far from its cause.

The other half of the gap is on the filling side. The clearance and normal-reward setters simply store the list they are handed, and the hard-reward one does the same. Code that collects entries one by one has to build its own list, remember the limit from a comment, and compare against it by hand. The message knows which lists it sends and how their counts are encoded, so it is the natural place to answer whether one more entry still fits.

I therefore want two things resting on one number. `MaxEntries` is a public constant equal to `short.MaxValue`, so the limit is tied to the type that causes it and a sender can use it when planning a reply. `AddClearanceInfo`, `AddNormalReward` and `AddHardReward` each append a single entry and return a bool: true when it went in, false when the list is already full and has been left alone. A full list is an ordinary outcome for a sender who is filling up to the limit, so a return value suits it better than an exception. The price is that a caller who ignores the result loses that entry, which is why each summary states it.

The add methods alone are not enough, because a whole list can still arrive through a setter. `Serialize` therefore checks all three counts before its first write and throws `InvalidOperationException` naming the list, its count and the limit. Checking up front matters: if each check sat beside its own prefix, an oversized hard-reward list would be discovered only after the two earlier lists were already in the stream, leaving a half-written message behind. With the checks together at the top, a refusal for size leaves the stream untouched by this method.

I considered putting the check in the setters instead. That would miss growth afterwards, since a setter keeps the reference it receives and the caller can go on adding to that same list. Serialization is the moment when the count actually becomes a short, so that is where the guarantee belongs. Widening the prefix to an int would lift the limit altogether, but it changes the bytes that the other side expects, and silently truncating the list would hide lost rewards. Neither is acceptable here.

The boundary needs care because the two tests are written differently. Adding refuses when `Count >= MaxEntries`, as it asks about room for one more; serializing refuses when `Count > MaxEntries`, as it judges what is already there. With 32766 entries an add succeeds and brings the list to 32767; the next add returns false and the list stays at 32767. That full list still passes the serializer's check, and its prefix is written as 32767. With 40000 clearance entries the call now fails with "Too many clearance entries: 40000, at most 32767 fit in one message" and no prefix of -25536 goes out.

Two side effects deserve a thought. An add works on whatever list the message currently holds, so after a setter call the entry also lands in the caller's own list; that matches how the setter already shares the reference. And if a setter was given null, reading its `Count` still throws a null reference exception, only now always before the first write. I leave null handling at that, since it is a separate question.

The receiving side keeps its behaviour. `MissionMgr` casts the incoming message and takes the clearance list and both reward lists through the getters, and those keep their names and types. I am deliberately not making the reader reject negative counts: whether a server ever sends one on purpose would have to be checked first, and it is not needed for the sending side to be right.

A test should pin both edges of the limit. It should fill a list to 32767, confirm that one further add returns false without changing the count, and confirm that the full message serializes. It should then set a list of 32768 entries for each of the three in turn and check that serializing throws, that the text names the right list, and that the stream length is still zero. The hard-reward case is the most telling one, because it proves the checks run before the earlier lists are written. A small reply with a few entries should also produce the same bytes as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -5,6 +6,11 @@
 /// Reply with clearance records plus normal and hard scene reward lists.
 /// </summary>
 public class ResClearanceInfosMessage : Message {
+	
+	/// <summary>
+	/// Most entries each list can carry, because its count is sent as a short.
+	/// </summary>
+	public const int MaxEntries = short.MaxValue;
 	
 	private List<ClearanceInfo> _clearanceInfo = new List<ClearanceInfo>();
 	private List<SceneReward> _normalRewards = new List<SceneReward>();
@@ -16,10 +22,15 @@
     }
     /// <summary>
     /// There are three short-prefixed lists in a fixed order: clearance, normal rewards, hard
-    /// rewards. Each must stay within 32767 entries.
+    /// rewards. Each must stay within MaxEntries; a longer list raises InvalidOperationException
+    /// before anything is written.
     /// </summary>
     public override void Serialize(Stream stream)
     {
+		// All three are checked first, so a refused message never leaves a partial one behind.
+		CheckCount("clearance", _clearanceInfo.Count);
+		CheckCount("normal reward", _normalRewards.Count);
+		CheckCount("hard reward", _hardRewards.Count);
 				SerializeUtils.WriteShort(stream, (short)_clearanceInfo.Count);
 		for (int i = 0; i < _clearanceInfo.Count; i++) {
 			SerializeUtils.WriteBean(stream, _clearanceInfo[i]);
@@ -69,11 +80,23 @@
 	public void SetClearanceInfo(List<ClearanceInfo> clearanceInfo) {
 		_clearanceInfo = clearanceInfo;
 	}
+	/// <summary>
+	/// Appends one clearance record. Returns false, leaving the list alone, when it is full.
+	/// </summary>
+	public bool AddClearanceInfo(ClearanceInfo clearanceInfo) {
+		return AddWithinLimit(_clearanceInfo, clearanceInfo);
+	}
 	public List<SceneReward> GetNormalRewards() {
 		return _normalRewards;
 	}
 	public void SetNormalRewards(List<SceneReward> normalRewards) {
 		_normalRewards = normalRewards;
+	}
+	/// <summary>
+	/// Appends one normal reward. Returns false, leaving the list alone, when it is full.
+	/// </summary>
+	public bool AddNormalReward(SceneReward normalReward) {
+		return AddWithinLimit(_normalRewards, normalReward);
 	}
 	public List<SceneReward> GetHardRewards() {
 		return _hardRewards;
@@ -81,6 +104,27 @@
 	public void SetHardRewards(List<SceneReward> hardRewards) {
 		_hardRewards = hardRewards;
 	}
+	/// <summary>
+	/// Appends one hard reward. Returns false, leaving the list alone, when it is full.
+	/// </summary>
+	public bool AddHardReward(SceneReward hardReward) {
+		return AddWithinLimit(_hardRewards, hardReward);
+	}
+	
+	private static bool AddWithinLimit<T>(List<T> list, T entry) {
+		if (list.Count >= MaxEntries) {
+			return false;
+		}
+		list.Add(entry);
+		return true;
+	}
+	// A count above MaxEntries would wrap when cast to short and no longer match the entries.
+	private static void CheckCount(string listName, int count) {
+		if (count > MaxEntries) {
+			throw new InvalidOperationException("Too many " + listName + " entries: " + count
+				+ ", at most " + MaxEntries + " fit in one message");
+		}
+	}
 	
     public override int GetId() {
         // Message id for this reply.
